The daily lucky spins only refill when the game starts or regains focus. A player who leaves the game open across midnight keeps yesterday's spent count until they switch away and back. The spin panel also has no way to tell the player how long remains until the spins refill. The spins should refill on their own within about a second of midnight while the game runs, saving the same state a fresh day does at start-up. The remaining time until that refill, in whole seconds, should be readable so the UI can show a countdown.

Today the daily spin state is settled only in Init. Init runs from Start and from OnApplicationFocus(true). It reads luckystart_time and compares its calendar date with DateTime.Now. On a new day it sets LuckyStartTime to now, LuckyRest to 3, and writes lucky_rest and luckystart_time. The once-per-second tick in Update counts down the equipment timers and LuckyTime and does nothing about the date. Nothing else moves LuckyRest except SpinVideo, which lowers it and saves it.

This causes the gap. Focus does not change at midnight, so a session that stays in the foreground carries the previous day's LuckyRest into the new day. Say the game is open from 23:50 and the player has spent all three spins, so LuckyRest is 0. At 00:00:30 the panel still sees LuckyRest at 0 and refuses to spin. It stays that way until a pause or focus change makes Init run. After the change, the first tick past midnight finds DateTime.Now.Date different from LuckyStartTime.Date. It refills LuckyRest to 3 and saves lucky_rest 3 and the new luckystart_time, exactly as Init would have done.

The check belongs in the existing tick branch, not on every frame. That branch already runs about once a second on unscaled time, so the refill lands within roughly a second of midnight. It also does not call DateTime.Now sixty times a second for a date that changes once a day. Start runs before the first Update, so LuckyStartTime has been set by Init before the tick can ever compare against it.

Init writes the same four-line reset sequence in two places, and the tick would need a third copy. I am pulling it into one private static ResetLuckyRest and calling it from the first-run branch, the new-day branch and the tick. That keeps the refill count and the two PlayerPrefs keys in one spot. The keys and their formats do not change, so saved data from earlier sessions still reads the same. Init's own same-day branch, which reads lucky_rest back and parses LuckyStartTime from the saved string, stays as it is.

The tick compares with != rather than a greater-than, matching Init's date test. So a clock moved back to an earlier day also refills, just as it would on the next Init. I would rather keep the two paths agreeing than have the running game and a restart disagree about the same clock. The existing comment about a start saved at 23:59 resetting a minute later stays true. The same rule now also fires while running.

For the countdown I am adding a public static LuckyResetSeconds property. The UI has to call it by that name. It returns the whole seconds from now until the next midnight, computed as now.Date.AddDays(1) minus now, with the fraction dropped by the int cast. At 22:30:00 it gives 5400. At 23:59:59.5 it gives 0, and the next tick after midnight performs the refill. It is a read-only computation on DateTime.Now, so it never disagrees with what the tick does. It also needs no stored state. The header comment of the class now says the tick refills the spins, since its description of the tick would otherwise be incomplete.

Callers keep what they get today. The spin panel still tests LuckyRest > 0 and calls SpinVideo, and SpinVideo still saves the lowered count at once. The only visible difference is that LuckyRest can now jump back to 3 during play at midnight, which is the point. LuckyTime, the equipment timers, QuitCase and the offline-time handling are untouched. A test that drives OnApplicationFocus(true) behaves as before.

A test should pin down the midnight refill without waiting for the real clock. It can set LuckyStartTime to yesterday and LuckyRest to 0, then let the tick fire once. It should then find LuckyRest at 3, lucky_rest saved as 3, and luckystart_time holding today's date. A second case should set LuckyStartTime to today and check that the tick leaves a lowered LuckyRest alone. For LuckyResetSeconds, a test can at least check that the value lies between 0 and 86400 inclusive.

@@ -1,8 +1,8 @@
 /*
  * Ticks about once per second of unscaled time to count down the equipment timers and LuckyTime,
- * and carries both across pauses. QuitCase saves user data, the current time and LuckyTime to
- * PlayerPrefs. Init restores the daily spin state, works out the seconds spent away and applies
- * them to the same timers.
+ * and carries both across pauses; the same tick refills the daily spins once midnight passes.
+ * QuitCase saves user data, the current time and LuckyTime to PlayerPrefs. Init restores the
+ * daily spin state, works out the seconds spent away and applies them to the same timers.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,18 @@
     public static int time2Last = 0;
     public static DateTime OnlineTime;
     public static DateTime OfflineTime;
+
+    /// <summary>
+    /// Whole seconds left until the next midnight, when the daily spins are refilled.
+    /// </summary>
+    public static int LuckyResetSeconds
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return (int)(now.Date.AddDays(1) - now).TotalSeconds;
+        }
+    }
 
     float limite = 1;
     float count = 0;
@@ -50,6 +62,11 @@
 	        else
 	        {
 	            LuckyTime = 0;
+	        }
+	        // A session that stays open past midnight refills the spins without waiting for Init.
+	        if (DateTime.Now.Date != LuckyStartTime.Date)
+	        {
+	            ResetLuckyRest();
 	        }
 	    }
 	}
@@ -89,6 +106,17 @@
     }
 
     /// <summary>
+    /// Refills the daily spins and stores the new start time, as on the first run or a new day.
+    /// </summary>
+    static void ResetLuckyRest()
+    {
+        LuckyStartTime = DateTime.Now;
+        LuckyRest = 3;
+        PlayerPrefs.SetInt("lucky_rest", 3);
+        PlayerPrefs.SetString("luckystart_time", UserData.ConvertDateTimeString(LuckyStartTime));
+    }
+
+    /// <summary>
     /// Runs on Start and every time focus returns; the equipment timers get each saved offline
     /// span once, and LuckyTime is counted again from its saved value.
     /// </summary>
@@ -100,10 +128,7 @@
         string lstr = PlayerPrefs.GetString("luckystart_time", string.Empty);
         if (lstr == string.Empty)
         {
-            LuckyStartTime = DateTime.Now;
-            LuckyRest = 3;
-            PlayerPrefs.SetInt("lucky_rest", 3);
-            PlayerPrefs.SetString("luckystart_time", UserData.ConvertDateTimeString(LuckyStartTime));
+            ResetLuckyRest();
         }
         else
         {
@@ -114,10 +139,7 @@
             // A new calendar day resets the spins.
             if (last.Date != now.Date)
             {
-                LuckyStartTime = DateTime.Now;
-                LuckyRest = 3;
-                PlayerPrefs.SetInt("lucky_rest", 3);
-                PlayerPrefs.SetString("luckystart_time", UserData.ConvertDateTimeString(LuckyStartTime));
+                ResetLuckyRest();
             }
             else
             {
